OrdemDeServicoEntity carries AreaTotal, ValorPorHa, DataLiquidacao and DataCancelamento, but says nothing about what they add up to. Anything showing an order must multiply, test the two dates and decide what is still owed by itself, and is never told when those answers change.

The entity should offer, read-only, its total value (unrounded, empty without a price), whether it is settled, cancelled or still open, and the amount outstanding, which is zero once settled or cancelled. Changing a source column should also announce the affected results. Nothing new may be stored, and existing columns and their notifications must stay as they are.

The entity is a faithful image of its row and nothing more. The setters for AreaTotal, ValorPorHa, DataLiquidacao and DataCancelamento each compare the incoming value with the backing field, store it when it differs, and call SendPropertyChanged with their own name. That is right for a column, but it leaves the questions people ask of an order unanswered: what is it worth, is it closed, and how much is outstanding.

Each of those answers follows from these four columns alone. A total is ValorPorHa times AreaTotal, and the settled and cancelled states are the presence of a date. Without a shared definition, each consumer probably repeats the product and the null tests, and small disagreements creep in, such as whether a cancelled order still counts towards what is owed.

Notification is the stronger argument for placing this on the entity. A screen bound to a total calculated elsewhere hears "AreaTotal" change but has no signal naming the total, so it must know the dependency itself. Only the setters know the moment a source value really changes, so they are the natural place to announce the results that depend on it.

I settle on five read-only properties: ValorTotal, Liquidada, Cancelada, EmAberto and ValorEmAberto. None gets a ColumnAttribute, so attribute mapping leaves them out of the table, and none gets a backing field, so they cannot drift from their sources. Storing a total as a real column is the obvious alternative, but it would need a schema change and a rule for rows already saved, in exchange for a value that can always be calculated.

I also consider deriving the state from the Situacao column, since the header says every remaining property maps to a column and that one sounds like a status. I leave it alone. It is text whose permitted values I would have to guess, whereas a date that is either there or not needs no interpretation. The cost is that Situacao and the new flags could disagree if a caller sets one and not the other, so whoever uses both still has to check how that text is maintained.

ValorTotal relies on lifted multiplication, so a null ValorPorHa gives a null total rather than zero. I want that distinction kept: an order nobody has priced is different from one that is free. I do not round either. With ValorPorHa at 12.34 and AreaTotal at 10.55 the total is 130.187, and choosing a number of decimal places is a billing decision that belongs to whoever prints or charges the amount.

ValorEmAberto needs one firm rule. When either date is present it is zero, even if no price was ever entered, because nothing remains to be collected. While the order is open it equals ValorTotal, which includes being null when there is no price. I read a settlement date as full settlement, since these columns hold no partial amount to subtract.

Take an open order with ValorPorHa at 12.3 and AreaTotal at 10.5, and assign 20 to AreaTotal. Under the present setter the field becomes 20 and a single notification goes out, for "AreaTotal". Under the new one the same notification still comes first, followed by "ValorTotal" and "ValorEmAberto", and both of those now read 246.0 instead of 129.15. If ValorPorHa is null, the area affects neither amount, so the setter stops after its own name.

The dates need more care, because moving a date is not the same as gaining or losing one. Suppose DataLiquidacao goes from null to 10 March on an order that is not cancelled. Today only "DataLiquidacao" is announced. With the change, "Liquidada", "EmAberto" and "ValorEmAberto" follow it, and the outstanding amount drops to zero. Correcting 10 March to 11 March afterwards announces only the column, since the order was settled before and is settled still.

The two dates also overlap. If an order is already cancelled and then receives a DataLiquidacao, Liquidada becomes true but EmAberto was false beforehand and remains false. That is why each date setter records both its own flag and the open state before storing the value, and compares them afterwards. Announcing everything on every assignment would be shorter, but it would cause pointless refreshes and make the notifications say less than they could.

For the two amounts I choose a cheaper test over an exact one. Comparing the old product with the new one inside the setter would avoid announcing a total that stays at zero when the area is zero, but it would also perform a decimal multiplication during plain assignment, and an extreme pair of values could then overflow in a setter that never throws for that reason today. Leaving the product to the getter keeps assignment as harmless as it is, at the price of an occasional redundant announcement.

Existing callers should be unaffected. The repository copies AreaTotal, DataCancelamento and DataLiquidacao from a business object onto the entity, and those assignments still compile, store the same values and raise the same column notifications first. What a listener can notice is the additional names afterwards. A handler that treats every property name as a column would need checking, though one that switches on known names will probably just ignore them.

There is one limit worth writing down beside the code. Because the results are unmapped, a LINQ to SQL query cannot translate a filter on them; it has to test the date columns or do the multiplication over the mapped ones. Two existing comments need attention as well: the header calls all remaining properties plain columns, and the class summary says each property maps to a column of the same name. Both would become false, so they have to speak of column properties specifically.

Tests should pin the values and the sequence of names. I would cover a priced and an unpriced total, the outstanding amount for an open, settled and cancelled order, and a closed order without a price giving zero. For notifications, I would record the names raised when the area changes with and without a price, when a price changes on a closed order, when a date first appears, when it merely moves, when it is cleared again, and when the second date arrives on an order the first has already closed. Reassigning an equal value should still raise nothing at all.

@@ -3,8 +3,10 @@
  * with one private field and one public column property per column. Every property setter compares
  * the incoming value with its backing field and, only when they differ, stores it and then calls
  * SendPropertyChanged with the property's name. Id and TimeStamp override base members and carry
- * the key and row-version mappings. The remaining properties are plain columns whose names come
- * from the property names.
+ * the key and row-version mappings. The remaining column properties are plain columns whose names
+ * come from the property names. ValorTotal, Liquidada, Cancelada, EmAberto and ValorEmAberto are
+ * calculated from those columns: they have no setter and no ColumnAttribute, so they are neither
+ * loaded nor saved. The setters they depend on also call SendPropertyChanged for them.
  */
 using System;
 using System.Data.Linq;
@@ -17,8 +19,9 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// No ColumnAttribute here sets a Name, so LINQ to SQL maps each property to a column of the
-    /// same name. Renaming a property therefore also renames the column it expects in this table.
+    /// No ColumnAttribute here sets a Name, so LINQ to SQL maps each property that carries one to
+    /// a column of the same name. Renaming such a property therefore also renames the column it
+    /// expects in this table.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="OrdemDeServico")]
 	public class OrdemDeServicoEntity : BasicEntity
@@ -386,6 +389,11 @@
 				{
 					this._AreaTotal = value;
 					this.SendPropertyChanged("AreaTotal");
+					// While ValorPorHa is null the area does not affect any calculated amount.
+					if ((this._ValorPorHa.HasValue))
+					{
+						this.NotifyValorChanged();
+					}
 				}
 			}
 		}
@@ -440,6 +448,7 @@
 				{
 					this._ValorPorHa = value;
 					this.SendPropertyChanged("ValorPorHa");
+					this.NotifyValorChanged();
 				}
 			}
 		}
@@ -455,8 +464,14 @@
 			{
 				if ((this._DataLiquidacao != value))
 				{
+					bool liquidadaAntes = this.Liquidada;
+					bool abertaAntes = this.EmAberto;
 					this._DataLiquidacao = value;
 					this.SendPropertyChanged("DataLiquidacao");
+					if ((this.Liquidada != liquidadaAntes))
+					{
+						this.NotifyEstadoChanged("Liquidada", abertaAntes);
+					}
 				}
 			}
 		}
@@ -472,8 +487,14 @@
 			{
 				if ((this._DataCancelamento != value))
 				{
+					bool canceladaAntes = this.Cancelada;
+					bool abertaAntes = this.EmAberto;
 					this._DataCancelamento = value;
 					this.SendPropertyChanged("DataCancelamento");
+					if ((this.Cancelada != canceladaAntes))
+					{
+						this.NotifyEstadoChanged("Cancelada", abertaAntes);
+					}
 				}
 			}
 		}
@@ -659,5 +680,77 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// ValorPorHa times AreaTotal, not rounded, or null while ValorPorHa is null. Like the
+		/// other calculated properties it is not mapped, so a LINQ to SQL query cannot filter by it.
+		/// </summary>
+		public System.Nullable<decimal> ValorTotal
+		{
+			get
+			{
+				return this._ValorPorHa * this._AreaTotal;
+			}
+		}
+		
+		public bool Liquidada
+		{
+			get
+			{
+				return this._DataLiquidacao.HasValue;
+			}
+		}
+		
+		public bool Cancelada
+		{
+			get
+			{
+				return this._DataCancelamento.HasValue;
+			}
+		}
+		
+		public bool EmAberto
+		{
+			get
+			{
+				return !this.Liquidada && !this.Cancelada;
+			}
+		}
+		
+		/// <summary>
+		/// Zero once the order is settled or cancelled, even if it never had a price. Otherwise
+		/// the same as ValorTotal, including null.
+		/// </summary>
+		public System.Nullable<decimal> ValorEmAberto
+		{
+			get
+			{
+				return this.EmAberto ? this.ValorTotal : 0m;
+			}
+		}
+		
+		/// <summary>
+		/// Does not compare old and new totals, so assigning a column never multiplies and
+		/// cannot overflow.
+		/// </summary>
+		private void NotifyValorChanged()
+		{
+			this.SendPropertyChanged("ValorTotal");
+			if (this.EmAberto)
+			{
+				this.SendPropertyChanged("ValorEmAberto");
+			}
+		}
+		
+		private void NotifyEstadoChanged(string estado, bool abertaAntes)
+		{
+			this.SendPropertyChanged(estado);
+			// An order already closed by the other date stays closed.
+			if ((this.EmAberto != abertaAntes))
+			{
+				this.SendPropertyChanged("EmAberto");
+				this.SendPropertyChanged("ValorEmAberto");
+			}
+		}
 	}
 }
